Several player tests promise more in their names and comments than their assertions check, so some regressions would pass unnoticed. The paused-walk check only looks at z after sideways stick. It never confirms the game actually paused, and never tries forward stick. The menu-tabs test says only one screen is active at a time, but never checks Main while Credits is shown, or Options and Credits after going back to Main. The P and I keys and the menu's direct toggle methods are each tested in one direction only. Each of these tests should check the full behaviour it describes.

These tests drive the player rig and the menu through `Play` and describe, in their names and comments, behaviour that is broader than what they assert. Each gap is a place where a broken implementation would still pass.

In the walk test, the pause section presses Escape, holds `MoveHorizontal` at full for 50 frames and asserts only that `character.position.z` is still 0. Nothing checks that Escape really set `Game.paused`. Nothing checks that x stayed at 1.5 or that y stayed at the standing height 1.07. Forward stick while paused is never tried at all. A movement script that ignored the pause only for the vertical axis would pass. So would one that drifted the character forward whenever the menu opened. I want the paused section to confirm the pause first. Then it should hold sideways stick and forward stick in turn and show that x, y and z all keep the values they had. The expected values come from the same test: x 1.5 after the dead-zone step, z 0, y 1.07.

The menu-tabs test states that only one menu screen is active at a time, but checks it only in part. After choosing Options it checks that Options is active and Main inactive, but says nothing about Credits. After choosing Credits it checks Credits active and Options inactive, but not Main. After choosing Main it checks Main active and Credits gone, but not Options. A tab handler that forgot to hide Main when switching to Credits would pass today. I want each screen switch to check all three screens.

For Credits I keep a reference to the screen object when it is first found while active. Later I assert on `credits.activeSelf` directly. This is stronger than relying only on `GameObject.Find` returning null for an inactive object, because Find would also return null if the object had been destroyed or renamed. I keep the existing `Assert.False(Play.Object("Credits Screen"))` check and its comment as they are. At the Options stage, Credits has not been shown yet, so the only handle is `Play.Object`, which gives null for an inactive object. An `Assert.Null` there fits the convention the file already uses for the hidden menu root.

In the keys test, Escape is explicitly checked "in both directions". P and I, however, are each pressed once. The test asserts only that effects turn off and the FPS counter turns on. A handler that could only disable effects, or only set `showFPS` to true, would pass. The menu-tabs test already shows that the effects toggle flips both ways through the ToggleEffects item, so a second P press should bring `enabled` back to true. A second I press should bring `showFPS` back to false.

The same test then calls `menu.ToggleComfortMode(false)` and `menu.TogglePause(true)`, and its comment says these take the wanted state. Passing only false for comfort and only true for pause cannot tell "sets the given state" apart from "flips regardless of argument". Comfort mode starts on, since the comfort test sees snapping without setting anything. So a method that ignored its argument and flipped would give false from the first call, and the test could not catch it. Calling `ToggleComfortMode(true)` afterwards and `TogglePause(false)` after the pause shows that the argument is honoured. A pure flip would also reach those states, so I keep the asserts direct and simple rather than trying to trap that case with repeated calls.

Here is an example with the walk test. Today, if a regression let `MoveVertical` act while paused, the sideways step would pass and no forward step would run. The test would go green. With the new lines, the forward stick would push x from 1.5 towards 3.0 over 50 frames, and the x assertion would fail. In the menu test, if Credits were shown without hiding Main, today's asserts would read Credits active and Options inactive and pass. The new `Assert.False(main.activeSelf)` would catch it.

No check is removed or loosened. The only replaced assertion, Credits being active, becomes the same assertion on a stored reference. I keep the comments in step: the pause comment now says that neither stick moves the character on any axis, and the P/I comment says they are toggles checked both ways.

@@ -53,10 +53,17 @@
         Play.Axis("MoveVertical", 0.09f, 50);
         Assert.Equal(1.5f, character.position.x, 2);
 
-        // Escape pauses, after which even full sideways stick leaves z unchanged.
+        // Escape pauses, after which neither full sideways nor full forward stick moves the
+        // character on any axis.
         Play.Key(KeyCode.Escape);
+        Assert.True(Game.paused);
         Play.Axis("MoveHorizontal", 1f, 50);
         Assert.Equal(0f, character.position.z, 2);
+        Assert.Equal(1.5f, character.position.x, 2);
+        Play.Axis("MoveVertical", 1f, 50);
+        Assert.Equal(1.5f, character.position.x, 2);
+        Assert.Equal(0f, character.position.z, 2);
+        Assert.Equal(1.07f, character.position.y, 3);
     }
 
     [Fact]
@@ -299,6 +306,8 @@
         GameObject options = Play.Object("Options Screen");
         Assert.True(options.activeSelf);
         Assert.False(main.activeSelf);
+        // GameObject.Find skips inactive objects, so null means the Credits screen is hidden too.
+        Assert.Null(Play.Object("Credits Screen"));
         GameObject toggle = Play.Object("ToggleEffects");
         // ToggleEffects flips the camera's post-processing, and its caption switches between the
         // two texts shown.
@@ -310,10 +319,14 @@
         Assert.Equal("Effects off", Label(toggle));
 
         Choose("Credits");
-        Assert.True(Play.Object("Credits Screen").activeSelf);
+        GameObject credits = Play.Object("Credits Screen");
+        Assert.True(credits.activeSelf);
         Assert.False(options.activeSelf);
+        Assert.False(main.activeSelf);
         Choose("Main");
         Assert.True(main.activeSelf);
+        Assert.False(options.activeSelf);
+        Assert.False(credits.activeSelf);
         // Assert.False on a GameObject uses Unity's bool conversion. GameObject.Find returns null
         // for an inactive object, so the hidden Credits screen reads as false.
         Assert.False(Play.Object("Credits Screen"));
@@ -367,16 +380,27 @@
         Assert.Null(Play.Object("Menu Root"));
         Assert.False(Game.paused);
 
+        // P and I are toggles too: the first press turns the camera effects off and the FPS
+        // counter on, and a second press of each undoes it.
         Play.Key(KeyCode.P);
         Assert.False(Play.Get<PostProcessingBehaviour>("Main Camera").enabled);
+        Play.Key(KeyCode.P);
+        Assert.True(Play.Get<PostProcessingBehaviour>("Main Camera").enabled);
         Play.Key(KeyCode.I);
         Assert.True(counter.showFPS);
-
-        // The menu's toggle methods can also be called directly with the wanted state.
+        Play.Key(KeyCode.I);
+        Assert.False(counter.showFPS);
+
+        // The menu's toggle methods can also be called directly with the wanted state, in either
+        // direction.
         menu.ToggleComfortMode(false);
         Assert.False(Play.Get<Movement>("Character").comfortMode);
+        menu.ToggleComfortMode(true);
+        Assert.True(Play.Get<Movement>("Character").comfortMode);
         menu.TogglePause(true);
         Assert.True(Game.paused);
+        menu.TogglePause(false);
+        Assert.False(Game.paused);
     }
 
     [Fact]
